The distance-based recycling on pooled objects uses fixed timing. It always waits two seconds after the object is enabled before the first check, then checks every half second. Short-lived objects such as fast projectiles or small pickups stay alive well after they leave the screen. Slow or rarely spawned objects get checked more often than they need to be. Designers need to tune the grace period and the poll interval per prefab in the inspector. The current timing must stay the default so existing prefabs behave exactly as they do now.

OnEnable starts CheckIfOutside for the Distance and TimeOrDistance modes. PlatformColliderRecycler restarts it with an extra horizontal margin. In every case the coroutine first yields a WaitForSeconds(2f). It then loops while the object is still to the right of the camera boundary and within Constants.MaxY vertically, yielding WaitForSeconds(0.5f) on each pass. Both numbers are literals inside the coroutine. Only RecycleTime, which drives the Time_ path, is exposed as a timing field, so a prefab has no way to change how soon or how often the distance check runs.

The fix is two public float fields next to RecycleTime and recycleType: DistanceCheckDelay with a default of 2f, and DistanceCheckInterval with a default of 0.5f. CheckIfOutside reads them in place of the literals. The defaults match the literals, so every prefab that never touches the fields behaves as before. Some code adds the component at runtime and only sets recycleType to Time_ and RecycleTime to 1f. It does not go near the distance path and keeps compiling and behaving the same.

I could instead add the timing as coroutine parameters next to distance, the way PlatformColliderRecycler already passes its margin. That would leave OnEnable with nowhere to get the values except fields anyway. It would also force the public PlatformColliderRecycler signature to grow. Fields are what a designer edits on a prefab. The existing distance parameter stays as it is, because it is a per-call adjustment made by the spawner and not a property of the prefab.

The interesting edge case is zero. If someone sets the delay to 0, a plain WaitForSeconds(0) would still wait a frame in practice. I want that one-frame wait to be explicit and guaranteed. OnEnable runs at the moment the pooled object is activated, and the spawner probably moves the object into place right after that. A test run in the same frame could see the stale position from the last use and recycle the object immediately. A small Wait helper returns null for non-positive times and a WaitForSeconds otherwise. Yielding null waits exactly one frame. This covers a zero or negative delay and also a zero interval, where a frame-by-frame poll is a legitimate choice for very fast objects.

Negative values typed into the inspector are meaningless, so I also clamp both fields to zero in OnValidate. OnValidate only runs in the editor. Values assigned from code can still be negative, and that is why the helper treats anything not above zero as one frame instead of trusting the clamp.

The fields are read each time the coroutine yields, not captured once at the start. A change made while the object is live therefore takes effect on the next wait. That is harmless and makes tuning in play mode easier.

PlatformColliderRecycler stops all coroutines and starts a fresh CheckIfOutside. The fresh check now waits DistanceCheckDelay again before its first test, just as it waited the fixed two seconds before. I want to say that in its comment so nobody expects the restart to skip the grace period. The header comment also describes the distance poll, and it has to mention the configurable wait and interval so it stays accurate.

As an example, take an object that crosses the left boundary 3.2 seconds after being enabled. With the present lines, tests happen at 2.0, 2.5, 3.0 and 3.5 seconds, so it is recycled at about 3.5 seconds. With the new fields at their defaults, the timeline is identical. With DistanceCheckInterval set to 0.1, the tests land every tenth of a second from 2.0 on, and the object is recycled within a tenth of a second of crossing, at about 3.2 seconds. With DistanceCheckDelay set to 0 and the interval at 0.5, the first test happens one frame after enabling, followed by tests every half second. Nothing triggers in that first frame unless the object really is already outside.

A test should confirm four things. With default fields, an object placed outside the boundary survives until just after two seconds. Setting the delay to 0.5 moves that to just after half a second. A delay of 0 still lets one frame pass, so an object repositioned right after activation is not recycled on its old position. Setting negative values in the editor snaps both fields to zero.

@@ -1,7 +1,8 @@
 /*
  * Recycles a pooled object through coroutines that OnEnable starts according to recycleType. One
- * recycles after RecycleTime seconds. The other polls until the object is left of the camera or
- * too far from it vertically, and then recycles. TimeOrDistance runs both.
+ * recycles after RecycleTime seconds. The other waits DistanceCheckDelay seconds, then polls every
+ * DistanceCheckInterval seconds until the object is left of the camera or too far from it
+ * vertically, and then recycles. TimeOrDistance runs both.
  * PlatformColliderRecycler swaps in a poll with a wider margin and flags the BoxCollider2D for
  * removal on disable.
  */
@@ -14,6 +15,11 @@
     private Transform cameraTransform;
     public float RecycleTime = 5f;
     public RecycleType recycleType = RecycleType.Distance;
+    // Seconds the distance check waits after it starts before its first test. Zero or less
+    // waits a single frame so a freshly spawned object is tested at its new position.
+    public float DistanceCheckDelay = 2f;
+    // Seconds between distance tests. Zero or less tests once per frame.
+    public float DistanceCheckInterval = 0.5f;
 
     public enum RecycleType
     {
@@ -21,6 +27,13 @@
         Distance,
         TimeOrDistance,
     };
+
+    void OnValidate()
+    {
+        // Negative timings make no sense in the inspector; zero means wait a single frame.
+        DistanceCheckDelay = Mathf.Max(0f, DistanceCheckDelay);
+        DistanceCheckInterval = Mathf.Max(0f, DistanceCheckInterval);
+    }
 
     void OnEnable()
     {
@@ -62,24 +75,35 @@
     }
     IEnumerator CheckIfOutside(float distance = 0)
     {
-        yield return new WaitForSeconds(2f);
+        yield return Wait(DistanceCheckDelay);
         // The loop keeps waiting while the object's x is greater than camera x minus
         // DestroyBoundaryX minus distance and it is within MaxY vertically. For example, with
         // camera x 10 and distance 3, it waits while x > 7 − DestroyBoundaryX.
         while (cameraTransform.position.x - Constants.DestroyBoundaryX - distance < transform.position.x &&
             Mathf.Abs(cameraTransform.position.y - transform.position.y) < Constants.MaxY)
         {
-            yield return new WaitForSeconds(0.5f);
+            yield return Wait(DistanceCheckInterval);
         }
         if (gameObject.activeInHierarchy)
         {
             gameObject.Recycle();
         }
     }
+    static object Wait(float seconds)
+    {
+        // A non-positive time still waits one frame, so the position set after spawning is
+        // seen before the first test and a poll never repeats within a single frame.
+        if (seconds > 0f)
+        {
+            return new WaitForSeconds(seconds);
+        }
+        return null;
+    }
     public void PlatformColliderRecycler(float distance)
     {
         // Stopping all coroutines also cancels the timer, so from here only the distance check
-        // recycles the object.
+        // recycles the object. The restarted check waits DistanceCheckDelay again before its
+        // first test and then polls every DistanceCheckInterval.
         StopAllCoroutines();
         StartCoroutine(CheckIfOutside(distance));
         destroyCollider = true;
